Comparing two tactical snapshots only says whether they are equal. When they are not, nothing tells the panel code whether a drone lost charge, its cargo moved, a drone joined the fleet or only telemetry shifted, so a small change cannot be handled differently from a large one. We want to ask a drone snapshot and a panel snapshot which parts differ from an earlier one, with everything counting as changed when there is no earlier one. The equality answers must stay as they are, except that a missing entry in a module, power-core or battery list must no longer make a comparison fail.

The drone snapshot's `ContentEquals` is one long conjunction over identity, health, battery, ammo, cargo, modules, policy, authority and auto-loot state. It stops at the first mismatch and returns a bare false. The information about which field differed exists for a moment inside that expression and is then thrown away. The panel snapshot behaves the same way one level up: a mismatch in authority, telemetry, drones or auto-loot all collapse into the same false.

I know that the session controller compares its last tactical snapshot with the next one through `ContentEquals`. That call has to keep working and keep giving the same answer, so I leave its signature alone and put the richer question beside it. What a caller does with the richer answer, most likely refreshing only part of the panel, is a separate step that I do not need to settle here.

The natural shape for the answer is a flags enum, because several parts can differ at once. For a drone I use Identity, Status, Power, Weapon, Cargo, Modules, AutoLoot and Control. These follow the groups of data a drone already carries, not individual fields. A flag per field would run to several dozen values and would tie every caller to the exact field list, while the sections can survive a new field being added to one of them.

The existing conjunction is almost grouped that way, but not quite. The activity key sits after the battery options, the preferred ammo name sits well away from the ammo totals, and the loot mode is separated from the loot enabled flag. I split the expression into one private predicate per section and move those stragglers to where they belong. Each comparison keeps its exact form, so ordinal string checks stay ordinal and the float checks keep going through `NearlyEqual`.

I considered leaving `ContentEquals` untouched and writing the section checks as a second list. That would give two lists of the same fields, and the first field added to only one of them would produce a snapshot that is unequal yet reports nothing changed. So `ContentEquals` becomes a non-null check plus `GetChanges(other) == DTIOTacticalDroneChanges.None`. The two answers then cannot disagree, which matters more to me than anything else in this design.

The price is that a drone which differs early no longer exits early, because every section is now evaluated. For two equal drones nothing is lost, since the present expression already has to walk every field to return true. For a differing drone the extra work is one pass over its own lists, which are probably short. I accept that in exchange for a single definition of equality.

The full walk does expose one weakness. The module comparers read `first[i].SlotIndex` or `first[i].ItemName` directly, and the power-core and battery comparers call `first[i].ContentEquals` directly, so a null entry on the left throws. In the module comparers a null on the right throws too. Today an earlier mismatch can hide that, because the conjunction stops before it reaches those lists. Once every section is always visited, it would surface more often, and that would be a regression.

I therefore make a null entry in those four lists match only another null. For power cores and batteries a null on the right already yields false through the null check in their own `ContentEquals`, so only the left side needs care. The module comparers read fields directly, so there I test both sides first and fall back to a reference comparison. This is the one case where `ContentEquals` behaves differently from before: it returns an answer where it could throw.

Take two snapshots of one drone that differ only in battery percent, 80 before and 75 now. Under the present lines `ContentEquals` returns false and that is all the caller learns. Under the new lines `ContentEquals` still returns false, and `GetChanges` returns Power alone. If the preferred ammo name changes as well, the result is Power combined with Weapon.

The panel gets its own enum with Authority, FleetTelemetry, DroneRoster, DroneContent and AutoLoot. I separate roster from content because they ask for different reactions: a drone appearing or moving in the list concerns the list itself, whereas a drone losing charge concerns only that entry. Content is judged by looking the drone up by `EntityId` in the earlier panel, not by position, so a reordering does not make every drone look modified.

With earlier drones 3 and 7 and current drones 7 and 3, contents unchanged, the present panel `ContentEquals` returns false. The new `GetChanges` returns DroneRoster alone, because each drone is found and matches itself. If drone 9 joins instead, the counts differ and the result is again DroneRoster only; drone 9 has no earlier counterpart, so it does not count as changed content. The positional check is guarded by `sameRoster`, which starts from the count comparison, so a shorter earlier list is never indexed past its end.

The panel's own `ContentEquals` keeps its order of checks. Its last step, the comparison of the two auto-loot views with both possibly null, moves into a small private method so that the new query uses the same rule. The panel reports None exactly when its `ContentEquals` is true: an identical roster with no content change means every drone matches at its position, and any other difference sets at least one flag.

A null earlier snapshot returns All in both methods. That fits the first refresh, when nothing has been shown yet, and saves the caller a special branch. It also agrees with `ContentEquals`, which answers false for null. One limit I leave in place is that the module comparers do not look at the display name, so a pure rename of a module stays unreported. Including it would alter existing equality results, which is not wanted here.

Tests should pin down that altering one field at a time sets exactly its own section, and that `ContentEquals` agrees with `GetChanges` being None in every such case. For the panel, the cases worth holding are reordering, a drone added, a drone gone, one drone modified, and a null earlier panel giving All. Finally, a null entry in each of the four lists should compare equal to a null at the same position and unequal to a real entry, from either side.

@@ -5,8 +5,9 @@
  * empty, and incoming sequences are copied into read-only lists so later changes to the source do
  * not reach the snapshot. Each ContentEquals compares field by field, with floats matched within
  * 0.001, so two snapshots built from the same state compare equal even when they are separate
- * objects. The internal utility class holds the shared freeze, clamp and sequence-comparison
- * helpers.
+ * objects. GetChanges on the drone and panel snapshots names the sections that differ from an
+ * earlier snapshot. The internal utility class holds the shared freeze, clamp and
+ * sequence-comparison helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
 namespace DroneTurretInteractionOverhaul
 {
+    /// <summary>
+    /// Sections of a drone snapshot that can differ. Every compared field belongs to exactly one
+    /// section. Control covers combat policy, startup prompt, capabilities and authority stamp.
+    /// </summary>
+    [Flags]
+    public enum DTIOTacticalDroneChanges
+    {
+        None = 0,
+        Identity = 1,
+        Status = 2,
+        Power = 4,
+        Weapon = 8,
+        Cargo = 16,
+        Modules = 32,
+        AutoLoot = 64,
+        Control = 128,
+        All = 255
+    }
+
+    /// <summary>
+    /// Sections of a panel snapshot that can differ. DroneRoster means drones were added, removed
+    /// or reordered. DroneContent means a drone present in both snapshots differs.
+    /// </summary>
+    [Flags]
+    public enum DTIOTacticalPanelChanges
+    {
+        None = 0,
+        Authority = 1,
+        FleetTelemetry = 2,
+        DroneRoster = 4,
+        DroneContent = 8,
+        AutoLoot = 16,
+        All = 31
+    }
+
     /// <summary>
     /// Being a struct, this has no null case, and default(...) skips the constructor. That leaves
     /// every field at zero, which already lies inside the clamped ranges.
@@ -560,49 +596,103 @@
         /// </summary>
         public bool ContentEquals(DTIOTacticalDroneSnapshot other)
         {
-            return other != null &&
-                EntityId == other.EntityId &&
+            return other != null && GetChanges(other) == DTIOTacticalDroneChanges.None;
+        }
+
+        /// <summary>
+        /// Names every section that differs from an earlier snapshot. A null argument gives All,
+        /// since there is nothing to compare with.
+        /// </summary>
+        public DTIOTacticalDroneChanges GetChanges(DTIOTacticalDroneSnapshot previous)
+        {
+            if (previous == null)
+            {
+                return DTIOTacticalDroneChanges.All;
+            }
+
+            const DTIOTacticalDroneChanges none = DTIOTacticalDroneChanges.None;
+            return (IdentityEquals(previous) ? none : DTIOTacticalDroneChanges.Identity) |
+                (StatusEquals(previous) ? none : DTIOTacticalDroneChanges.Status) |
+                (PowerEquals(previous) ? none : DTIOTacticalDroneChanges.Power) |
+                (WeaponEquals(previous) ? none : DTIOTacticalDroneChanges.Weapon) |
+                (CargoEquals(previous) ? none : DTIOTacticalDroneChanges.Cargo) |
+                (ModulesEqual(previous) ? none : DTIOTacticalDroneChanges.Modules) |
+                (AutoLootEquals(previous) ? none : DTIOTacticalDroneChanges.AutoLoot) |
+                (ControlEquals(previous) ? none : DTIOTacticalDroneChanges.Control);
+        }
+
+        private bool IdentityEquals(DTIOTacticalDroneSnapshot other)
+        {
+            return EntityId == other.EntityId &&
                 OwnerEntityId == other.OwnerEntityId &&
                 string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal) &&
                 AvatarId == other.AvatarId &&
                 AvatarColorRgb == other.AvatarColorRgb &&
                 NameColorRgb == other.NameColorRgb &&
-                IdentityRevision == other.IdentityRevision &&
-                Loaded == other.Loaded &&
+                IdentityRevision == other.IdentityRevision;
+        }
+
+        private bool StatusEquals(DTIOTacticalDroneSnapshot other)
+        {
+            return Loaded == other.Loaded &&
                 Online == other.Online &&
                 Shutdown == other.Shutdown &&
                 Destroyed == other.Destroyed &&
                 Health == other.Health &&
                 MaxHealth == other.MaxHealth &&
-                DTIOOperationPanelContractUtility.NearlyEqual(BatteryPercent, other.BatteryPercent) &&
+                string.Equals(ActivityKey, other.ActivityKey, StringComparison.Ordinal);
+        }
+
+        private bool PowerEquals(DTIOTacticalDroneSnapshot other)
+        {
+            return DTIOOperationPanelContractUtility.NearlyEqual(BatteryPercent, other.BatteryPercent) &&
                 BatteryCount == other.BatteryCount &&
                 DTIOOperationPanelContractUtility.NearlyEqual(
                     EstimatedEnduranceMinutes,
                     other.EstimatedEnduranceMinutes) &&
-                CompatibleAmmoTotal == other.CompatibleAmmoTotal &&
+                PowerCoreSequenceEquals(PowerCoreSlots, other.PowerCoreSlots) &&
+                BatteryOptionSequenceEquals(BatteryOptions, other.BatteryOptions);
+        }
+
+        private bool WeaponEquals(DTIOTacticalDroneSnapshot other)
+        {
+            return CompatibleAmmoTotal == other.CompatibleAmmoTotal &&
                 CompatibleAmmoCapacity == other.CompatibleAmmoCapacity &&
                 WeaponItemName == other.WeaponItemName &&
                 WeaponDisplayName == other.WeaponDisplayName &&
                 StringSequenceEquals(CompatibleAmmoItems, other.CompatibleAmmoItems) &&
-                CargoOccupied == other.CargoOccupied &&
-                CargoCapacity == other.CargoCapacity &&
                 DTIOOperationPanelContractUtility.AmmoOptionSequenceEquals(
                     AmmoOptions,
                     other.AmmoOptions) &&
+                PreferredAmmoItemName == other.PreferredAmmoItemName;
+        }
+
+        private bool CargoEquals(DTIOTacticalDroneSnapshot other)
+        {
+            return CargoOccupied == other.CargoOccupied &&
+                CargoCapacity == other.CargoCapacity &&
                 DTIOOperationPanelContractUtility.CargoSlotSequenceEquals(
                     CargoSlots,
-                    other.CargoSlots) &&
-                ModuleSlotSequenceEquals(ModuleSlots, other.ModuleSlots) &&
-                ModuleOptionSequenceEquals(ModuleOptions, other.ModuleOptions) &&
-                PowerCoreSequenceEquals(PowerCoreSlots, other.PowerCoreSlots) &&
-                BatteryOptionSequenceEquals(BatteryOptions, other.BatteryOptions) &&
-                PreferredAmmoItemName == other.PreferredAmmoItemName &&
-                StartupPromptAcknowledged == other.StartupPromptAcknowledged &&
-                AutoLootMode == other.AutoLootMode &&
-                string.Equals(ActivityKey, other.ActivityKey, StringComparison.Ordinal) &&
+                    other.CargoSlots);
+        }
+
+        private bool ModulesEqual(DTIOTacticalDroneSnapshot other)
+        {
+            return ModuleSlotSequenceEquals(ModuleSlots, other.ModuleSlots) &&
+                ModuleOptionSequenceEquals(ModuleOptions, other.ModuleOptions);
+        }
+
+        private bool ControlEquals(DTIOTacticalDroneSnapshot other)
+        {
+            return StartupPromptAcknowledged == other.StartupPromptAcknowledged &&
                 CombatPolicy == other.CombatPolicy &&
                 Capabilities == other.Capabilities &&
-                AuthorityStamp.AuthorityEquals(other.AuthorityStamp) &&
+                AuthorityStamp.AuthorityEquals(other.AuthorityStamp);
+        }
+
+        private bool AutoLootEquals(DTIOTacticalDroneSnapshot other)
+        {
+            return AutoLootMode == other.AutoLootMode &&
                 AutoLootEnabled == other.AutoLootEnabled &&
                 ((AutoLootRuleSet == null && other.AutoLootRuleSet == null) ||
                  (AutoLootRuleSet != null &&
@@ -647,7 +737,10 @@
 
             for (int i = 0; i < first.Count; i++)
             {
-                if (first[i].SlotIndex != second[i].SlotIndex ||
+                // A null entry matches only a null.
+                bool anyNull = first[i] == null || second[i] == null;
+                if (anyNull ? first[i] != second[i] :
+                    first[i].SlotIndex != second[i].SlotIndex ||
                     first[i].Empty != second[i].Empty ||
                     first[i].ItemName != second[i].ItemName ||
                     first[i].Quality != second[i].Quality)
@@ -674,7 +767,10 @@
 
             for (int i = 0; i < first.Count; i++)
             {
-                if (first[i].ItemName != second[i].ItemName ||
+                // A null entry matches only a null.
+                bool anyNull = first[i] == null || second[i] == null;
+                if (anyNull ? first[i] != second[i] :
+                    first[i].ItemName != second[i].ItemName ||
                     first[i].Quality != second[i].Quality ||
                     first[i].PlayerCount != second[i].PlayerCount)
                 {
@@ -687,7 +783,7 @@
 
         /// <summary>
         /// Same length, then each pair is compared with DTIOPowerCoreSlotSnapshot.ContentEquals in
-        /// order.
+        /// order. A null entry matches only a null.
         /// </summary>
         private static bool PowerCoreSequenceEquals(
             IList<DTIOPowerCoreSlotSnapshot> first,
@@ -700,7 +796,7 @@
 
             for (int i = 0; i < first.Count; i++)
             {
-                if (!first[i].ContentEquals(second[i]))
+                if (first[i] == null ? second[i] != null : !first[i].ContentEquals(second[i]))
                 {
                     return false;
                 }
@@ -711,7 +807,7 @@
 
         /// <summary>
         /// Same length, then each pair is compared with DTIOBatteryOptionSnapshot.ContentEquals in
-        /// order.
+        /// order. A null entry matches only a null.
         /// </summary>
         private static bool BatteryOptionSequenceEquals(
             IList<DTIOBatteryOptionSnapshot> first,
@@ -724,7 +820,7 @@
 
             for (int i = 0; i < first.Count; i++)
             {
-                if (!first[i].ContentEquals(second[i]))
+                if (first[i] == null ? second[i] != null : !first[i].ContentEquals(second[i]))
                 {
                     return false;
                 }
@@ -838,6 +934,54 @@
                 return false;
             }
 
+            return AutoLootEquals(other);
+        }
+
+        /// <summary>
+        /// Names every section that differs from an earlier panel. A null argument gives All.
+        /// Drones are matched by EntityId, so a pure reorder reports DroneRoster alone.
+        /// </summary>
+        public DTIOTacticalPanelChanges GetChanges(DTIOTacticalPanelSnapshot previous)
+        {
+            if (previous == null)
+            {
+                return DTIOTacticalPanelChanges.All;
+            }
+
+            DTIOTacticalPanelChanges changes = DTIOTacticalPanelChanges.None;
+            if (!AuthorityStamp.AuthorityEquals(previous.AuthorityStamp))
+            {
+                changes |= DTIOTacticalPanelChanges.Authority;
+            }
+
+            if (!FleetTelemetry.ContentEquals(previous.FleetTelemetry))
+            {
+                changes |= DTIOTacticalPanelChanges.FleetTelemetry;
+            }
+
+            if (!AutoLootEquals(previous))
+            {
+                changes |= DTIOTacticalPanelChanges.AutoLoot;
+            }
+
+            bool sameRoster = Drones.Count == previous.Drones.Count;
+            for (int i = 0; i < Drones.Count; i++)
+            {
+                // Once sameRoster is false the earlier list is no longer read by position, so a
+                // shorter list is never indexed past its end.
+                sameRoster = sameRoster && Drones[i].EntityId == previous.Drones[i].EntityId;
+                DTIOTacticalDroneSnapshot earlier = previous.FindDrone(Drones[i].EntityId);
+                if (earlier != null && !Drones[i].ContentEquals(earlier))
+                {
+                    changes |= DTIOTacticalPanelChanges.DroneContent;
+                }
+            }
+
+            return sameRoster ? changes : changes | DTIOTacticalPanelChanges.DroneRoster;
+        }
+
+        private bool AutoLootEquals(DTIOTacticalPanelSnapshot other)
+        {
             // && binds tighter than ||, so this reads as (both null) or (this non-null and its
             // ContentEquals agrees).
             return AutoLoot == null && other.AutoLoot == null ||
